Stone listeners in the UI only hear about a core entity when a stone change on it is collected. If the reactive systems are deactivated or cleared for a while, changes made in that time are never reported, and the UI keeps showing an old amount until the stone happens to change again. Game code should be able to ask the stone listener systems to report the current state again. On their next Execute, listeners of every core entity that has an Id should get the present amount, or the removal if there is no stone. Without such a request, nothing should change.

StoneStateListenerSystems is a plain group of two systems. The first reacts to stone being added, replaced or removed on a core entity with an Id and calls StoneChanged or StoneRemoved on the listeners under that id. The second covers listeners created afterwards and sends them the current amount once. Between them, a listener that already exists has a single source of news: a change that the reactive system has collected.

That source can be interrupted. Entitas lets a program deactivate reactive systems, which unsubscribes their collectors and drops what they hold, and it lets a program clear them, which also drops pending entities. Either is a normal thing to do around a pause, a load or a scene switch. Afterwards the collector starts empty and has no memory of what it missed. The listener is not new, so the one-time initial call does not help it either.

Take a core entity with id 7 and a stone amount of 40, whose listener has been told 40. The reactive systems are deactivated, the amount goes to 25, and they are activated again. Under the present lines the group's Execute finds nothing collected for that entity, so the listener stays at 40 until the next stone change. With a refresh requested, the same Execute ends by calling StoneChanged with 25. If the stone is taken away in the gap instead, the listener gets StoneRemoved, where today it gets nothing.

I put the request on the group, because that is the object the game code constructs; the individual systems are its internals. The group therefore keeps a reference to its notify system and still adds the two systems in the same order. The constructor signature does not move. The game code and the views test both pass a freshly built group straight into an Add call, so they compile and behave as before. Code that wants a refresh has to keep the group in a variable first.

The request only sets a flag, and the work happens in the group's Execute after the base call. Notifying immediately is shorter, but a listener callback is a likely place to ask for a refresh, and a second round of notifications would then start in the middle of the first. The notify system probably relies on working state that cannot take that. Waiting for Execute avoids the question, and several requests before one Execute collapse into a single round. I clear the flag before the round starts, so a callback that asks again is served by the next Execute and cannot loop within this one. Systems.Execute is virtual in Entitas, so overriding it is the ordinary hook, and it runs even while the reactive systems are deactivated.

For the round itself I reuse the notify system's own Filter and Execute. Execute already decides between the two callbacks from the component as it is at that moment, not from what was collected, so it is correct for an entity no collector ever reported. A separate loop for the refresh would be a second copy of that decision, free to drift from the first. The only new state this system needs is the core context, which it already receives and passes to its base.

Entities go through one at a time, each filtered immediately before its turn. Passing the whole set at once would be simpler, but a callback could destroy a later entity or strip its Id, and reading that id would then fail. The context's GetEntities returns an array, so creating or destroying entities during the walk does not disturb the loop. The cost is a visit to every core entity, which is acceptable for something that runs only on request.

Two consequences are worth stating. An entity with an Id but no stone is reported as StoneRemoved, even if it never had any, so listeners should treat that call as a state and not as an event to count. And a core entity that was destroyed in the gap is no longer in the context, so its listeners are not reached; that needs knowledge of ids that are gone, which is a different feature. A change that is pending when a refresh is requested can be reported twice in one Execute, with the current amount both times.

Tests should pin the gap case with the values above, once with a new amount and once with the stone removed. They should also check that no callback arrives before Execute, that a second Execute without a new request sends nothing more, that a request made from inside a callback is honoured on the following Execute, and that an entity without an Id is skipped without error.

@@ -4,6 +4,8 @@
  * core entity with an Id. It looks up the UI listeners indexed under that id and calls
  * StoneChanged with the amount, or StoneRemoved. CallStoneStateListenerInitializeSystem covers
  * listeners created afterwards by sending them the current amount once.
+ * StoneStateListenerSystems.RefreshListeners asks for the current state to be reported again, for
+ * changes that were missed while the reactive systems were deactivated or cleared.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -11,19 +13,43 @@
 
 namespace TalmeRa.SurvivalCity.Unity.UI {
 	public class StoneStateListenerSystems : Systems {
+		NotifyStoneStateListenerOnChangeSystem notifySystem;
+		bool refreshRequested;
+
 		public StoneStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
-			Add(new NotifyStoneStateListenerOnChangeSystem(coreContext, uiContext2));
+			this.notifySystem = new NotifyStoneStateListenerOnChangeSystem(coreContext, uiContext2);
+			Add(this.notifySystem);
 			Add(new CallStoneStateListenerInitializeSystem(uiContext2, coreContext));
+		}
+
+		/// <summary>
+		/// Asks for the current stone state to be reported again to the listeners of every core
+		/// entity with an Id. This happens at the end of the next Execute, so it is safe to call
+		/// from a listener callback.
+		/// </summary>
+		public void RefreshListeners() {
+			this.refreshRequested = true;
+		}
+
+		public override void Execute() {
+			base.Execute();
+			if (this.refreshRequested) {
+				// Cleared first, so a callback that asks again is served by the next Execute.
+				this.refreshRequested = false;
+				this.notifySystem.NotifyAll();
+			}
 		}
 	}
 
 	public class NotifyStoneStateListenerOnChangeSystem :
 		ReactiveSystem<CoreEntity> {
 		
+		CoreContext coreContext;
 		UIContext uiContext;
 
 		public NotifyStoneStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
 			base(targetContext) {
+			this.coreContext = targetContext;
 			this.uiContext = uiContext2;
 		}
 
@@ -43,6 +69,23 @@
 			// Listeners are found by core id, so an entity without an Id cannot be matched and is
 			// dropped.
 			return entity.hasId;
+		}
+
+		/// <summary>
+		/// Reports the current stone state of every core entity with an Id, whether or not it was
+		/// collected. An entity without stone is reported as StoneRemoved.
+		/// </summary>
+		public void NotifyAll() {
+			var single = new List<CoreEntity>(1);
+			foreach (var e in this.coreContext.GetEntities()) {
+				// Filtered right before its turn, because an earlier callback may have destroyed
+				// the entity or removed its Id.
+				if (Filter(e)) {
+					single.Clear();
+					single.Add(e);
+					Execute(single);
+				}
+			}
 		}
 
 		protected override void Execute(List<CoreEntity> entities) {
